The three read methods on the document reference repository each carry their own copy of the same plumbing: the store context check with its exception, the DocumentGA include, and the tracking of what comes back. The actual query is a line or two buried inside nested branches, and a change to what gets loaded has to be made three times, with nothing to catch a missed copy. Please restructure the reads so that each shared rule is stated once and each method shows only what is particular to it. Results, exceptions, message text and tracking must stay exactly as they are today.

I start from what the reads have in common. ById, GetAll and ByFilter each cast UnitOfWork to IMainModuleUnitOfWork, each branch on whether the cast worked, each write out DocumentReferenceGAs.Include(x => x.DocumentGA), and each end with an else that throws the same InvalidOperationException. Only a small part of every body is really its own: the SingleOrDefault on the id, the plain list, or the Where with the caller's filter.

The cost of this is drift. The rule that a DocumentReferenceGA is always loaded with its DocumentGA is not written down anywhere as a rule; it is three expressions that happen to agree. If a second navigation is needed later and someone adds it to GetAll and ById but forgets ByFilter, everything compiles, and the entities from one method are simply less complete than those from the others.

The copies have already diverged in small ways. GetAll tests its list for null after ToList, which never returns null, so that test does nothing. ByFilter tests the included query for null and falls back to an empty list, while GetAll and ById use the same expression with no test. ByFilter also creates an empty list up front and then replaces it. None of this is wrong today, but a reader has to work out each time whether the difference is intended.

I want two private members. QueryWithDocumentGA owns the cast, the exception and the include, and returns an IQueryable of DocumentReferenceGA. ToTrackedList owns running a query into a list and calling StartTracking on every item. ById uses the first one, and GetAll and ByFilter use both. The dependence on the store context then sits in a single place, and so does the include.

Returning IQueryable matters. If the shared member returned a list or an IEnumerable, the Where in ByFilter would run in memory after loading every row, and the SingleOrDefault in ById would do the same. ByFilter already assigns the Include result to an IQueryable variable, so I know the type fits, and the provider still receives the id test and the filter as expression trees.

One alternative is a single method that takes an optional filter, with GetAll passing null and ById passing an id comparison. I don't like it here. ByFilter treats a null filter as an error, so null would mean two different things a few lines apart, and ById depends on SingleOrDefault throwing when two rows match, which a list-shaped helper would have to reproduce. Composing over a shared query leaves each method its own operator.

Another option is to push this into the base Repository. The include is specific to this entity, and a change to the base class would reach other repositories, so it is a much wider step than the problem calls for. Private members keep the whole thing inside this class. The container registers the class against IDocumentReferenceGARepository, and neither the constructor nor any public signature has to move.

The exception needs care. The current call formats "Invalid Store Context" with GetType().Name as an argument, but the text has no placeholder, so the type name never appears. It is tempting to fix that while the throw is being gathered into one place. I leave it alone, because the message is something a caller can observe and this work is meant to be invisible from outside. If someone wants the repository name in the text later, there will be one line to touch.

Order is the next thing to hold on to. In ByFilter the null filter check comes before the cast, so a null filter raises ArgumentNullException even with an unsuitable unit of work. Since the cast now happens inside QueryWithDocumentGA, that call has to stay below the filter check, and it does. The comment above the check remains true as written.

I also keep the fallback for a null query in ByFilter. Include probably never returns null in practice, but a stubbed unit of work might make it do so, and today that case gives an empty list from ByFilter and an ArgumentNullException from ToList in GetAll. Moving the test into ToTrackedList would silently change GetAll, and dropping it would change ByFilter. An early return in ByFilter alone preserves both.

Take stored rows with ids 5, 12 and 14 and the filter x => x.Id > 10. Under the present lines ByFilter includes DocumentGA, applies the filter in the query, builds a list of 12 and 14, and starts tracking each. Under the new lines QueryWithDocumentGA hands back the included query, Where narrows it in the provider, and ToTrackedList gives the same two entities, tracked, in a List. With x => x.Id > 100 both versions give an empty list and StartTracking is never called.

For ById with the same rows, id 12 returns that entity tracked, before and after, and id 99 returns null before and after without touching StartTracking. If the unit of work does not implement IMainModuleUnitOfWork, all three methods now reach the throw through the shared member, and the message is still "Invalid Store Context". GetType() is called on the instance, so it still sees the runtime type, even though its name goes unused. ByIdWithNoLock wraps ById, whose signature and outcomes are unchanged, so it needs nothing.

Materialising before tracking has to survive too. ToTrackedList calls ToList first and then loops over that list, returning the same list it looped over. If it returned the query instead, a caller enumerating it would run the query a second time and might get instances on which StartTracking was never called. I carry the existing remark about this over to the helper, since that is where the reason now applies, and I make the header comment describe where the cast, the include and the list building live.

Tests should pin the outside behaviour rather than the helpers. I would check that each of the three reads throws InvalidOperationException with the exact text for an unsuitable unit of work, that a null filter wins over an unsuitable unit of work, that a missing id gives null and a duplicated one throws, and that every entity returned from GetAll and ByFilter has DocumentGA loaded and is being tracked. Those checks should hold equally against the present code, which makes them a fair guard for a restructuring like this one.

@@ -1,11 +1,12 @@
 /*
  * Reads DocumentReferenceGA entities, together with their DocumentGA navigation, through the
  * main-module unit of work and calls StartTracking on each entity it returns. Every query method
- * first casts the inherited UnitOfWork to IMainModuleUnitOfWork and throws
- * InvalidOperationException when that cast gives null. ByIdWithNoLock wraps ById in a
+ * starts from QueryWithDocumentGA, which casts the inherited UnitOfWork to IMainModuleUnitOfWork,
+ * throws InvalidOperationException when that cast gives null, and adds the DocumentGA include.
+ * ByIdWithNoLock wraps ById in a
  * read-uncommitted transaction from the base class. It commits that transaction on success, or
- * rolls it back and rethrows on failure. GetAll and ByFilter override the base versions to add the
- * DocumentGA include and to build a list before tracking starts.
+ * rolls it back and rethrows on failure. GetAll and ByFilter override the base versions to use that
+ * query, and they share ToTrackedList, which builds a list before tracking starts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,13 @@
 
         public DocumentReferenceGA ById(int id)
         {
-            var context = UnitOfWork as IMainModuleUnitOfWork;
-            if (context != null)
-            {
-                // SingleOrDefault returns null when no row has this id and throws
-                // InvalidOperationException if more than one does, so StartTracking is only called
-                // on a single found entity.
-                var result = context.DocumentReferenceGAs.Include(x => x.DocumentGA).SingleOrDefault(x => x.Id == id);
-                if (result != null)
-                    result.StartTracking();
-                return result;
-            }
-            else
-            {
-                throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-            }
+            // SingleOrDefault returns null when no row has this id and throws
+            // InvalidOperationException if more than one does, so StartTracking is only called
+            // on a single found entity.
+            var result = QueryWithDocumentGA().SingleOrDefault(x => x.Id == id);
+            if (result != null)
+                result.StartTracking();
+            return result;
         }
 
         public DocumentReferenceGA ByIdWithNoLock(int id)
@@ -88,23 +81,7 @@
 
         public override IEnumerable<DocumentReferenceGA> GetAll()
         {
-            var context = UnitOfWork as IMainModuleUnitOfWork;
-            List<DocumentReferenceGA> result;
-            if (context != null)
-            {
-                // ToList runs the query once, so the caller gets the same instances that start
-                // tracking here.
-                result = context.DocumentReferenceGAs.Include(x => x.DocumentGA).ToList();
-                if (result != null)
-                    foreach (var item in result)
-                        item.StartTracking();
-            }
-            else
-            {
-                throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-            }
-
-            return result;
+            return ToTrackedList(QueryWithDocumentGA());
         }
 
         public override IEnumerable<DocumentReferenceGA> ByFilter(Expression<Func<DocumentReferenceGA, Boolean>> filter)
@@ -114,28 +91,40 @@
             if (filter == null)
                 throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
 
+            var query = QueryWithDocumentGA();
+            if (query == null)
+                return new List<DocumentReferenceGA>();
+
+            // Where on the IQueryable keeps the expression tree inside the query, so the
+            // provider does the filtering rather than memory; if nothing matches, the
+            // result is an empty list.
+            return ToTrackedList(query.Where(filter));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The query every read starts from: all document references with DocumentGA included.
+        /// It stays an IQueryable so that callers can narrow it before it runs.
+        /// </summary>
+        private IQueryable<DocumentReferenceGA> QueryWithDocumentGA()
+        {
             var context = UnitOfWork as IMainModuleUnitOfWork;
-            var result = new List<DocumentReferenceGA>();
+            if (context == null)
+                throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
 
-            IQueryable<DocumentReferenceGA> queryableRe;
+            return context.DocumentReferenceGAs.Include(x => x.DocumentGA);
+        }
 
-            if (context != null)
-            {
-                queryableRe = context.DocumentReferenceGAs.Include(x => x.DocumentGA);
-                if (queryableRe != null)
-                {
-                    // Where on the IQueryable keeps the expression tree inside the query, so the
-                    // provider does the filtering rather than memory; if nothing matches, the
-                    // result is an empty list.
-                    result = queryableRe.Where(filter).ToList();
-                    foreach (var item in result)
-                        item.StartTracking();
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-            }
+        private static List<DocumentReferenceGA> ToTrackedList(IQueryable<DocumentReferenceGA> query)
+        {
+            // ToList runs the query once, so the caller gets the same instances that start
+            // tracking here.
+            var result = query.ToList();
+            foreach (var item in result)
+                item.StartTracking();
             return result;
         }
 
